When the video list is in group mode, its contents are filtered and sorted in the background and shown when that work is done. Nothing checks whether the result is still wanted. If the user switches back to the ungrouped list while the work is running, the grouped contents can still appear afterwards, although grouping is off. If several updates are started close together, they work on the same data at once, and an older one can finish last and win. The list should only ever show the result of the newest request, in the display mode currently chosen.

VideoCollectionUpdateForGroup prepares the grouped list on a new thread. The worker walks mRealDatasource.mRecordList, keeps the records that ShowOnlyBargainsFilter accepts, passes them to FilterBy, calls SortBy, and then uses Dispatcher.Invoke to set ItemsSource from mRealDatasource.mVideoListDataSource. Between the moment the worker starts and the moment that delegate runs on the UI thread, the user can do anything, and the delegate never asks whether its result still matters.

The plainest failure is the toggle. ToggleButton_Unchecked stores the ungrouped startup mode, restyles the scrollbar and goes on to restore the flat list, but it tells a running worker nothing. When that worker reaches its Invoke, ItemsSource is assigned unconditionally, so the grouped source lands on a list that has just been ungrouped. The Background priority makes this more likely rather than less, because the assignment waits behind whatever the toggle itself has queued at a higher priority.

The second failure is overlap. The method is called from more than one place in the view, and each call gets its own thread, yet all of those threads operate on the single mRealDatasource. Nothing orders them. Two workers can be inside FilterBy and SortBy together, and even when they happen not to collide, the one that finishes last decides what the shared source holds and what is shown, whichever request it came from.

Take the toggle with numbers. Grouping is on, a run is filtering 2000 records, and the user switches grouping off halfway through. Under the present lines the worker completes and its delegate sets ItemsSource to mVideoListDataSource, so the grouped rows come back while the button says ungrouped. With a run number, say the worker holds 5; the toggle raises the current number to 6, and the worker either gives up at one of its own checks or, at the latest, returns at the top of the delegate before it touches ItemsSource.

Now take two filter changes in quick succession. Run 5 starts for the first choice and run 6 for the second, and run 5 is slower. Today run 6 can be applied first, after which run 5 calls FilterBy with its older selection and assigns the source again, leaving the older filter on screen. With the new lines run 5 fails its comparison against 6. If it is waiting for its turn it leaves without touching the source; if it is already inside FilterBy it finishes there, run 6 filters after it, and only run 6 reaches the list.

So I want two things: a number that identifies the newest request, and a lock so that only one worker at a time filters and sorts the shared source. The number alone would stop an outdated result from being assigned, but it would still let an old worker write into mRealDatasource while a newer one is using it. The lock alone would prevent the collision, but an older run could still take its turn last. Each covers what the other leaves open.

Checking GroupToggleBtn.IsChecked inside the delegate is the smaller fix that suggests itself. It catches a simple switch to ungrouped, but not a switch off and straight back on, where the button reads true again while the worker belongs to the earlier grouping. It also does nothing for overlapping updates. A number raised by every new run and by both toggle handlers answers all of these with one comparison, so I prefer it to a set of separate conditions.

The lock must not be held across Dispatcher.Invoke, and the UI thread must never take it. Otherwise a slow filter would freeze the window, and if FilterBy or SortBy happens to marshal to the dispatcher, which I have not confirmed either way, a UI thread waiting for the lock would deadlock. Releasing it before the Invoke is safe: the number is raised only on the UI thread, and the delegate also runs there, so no new run can begin between the comparison and the assignment that follows it.

The number is written on the UI thread and read by workers, so it is a volatile int. A plain increment is enough because there is only one writing thread. I raise it at the start of an update, before mRealDatasource is created or refreshed, so that an older worker sees it is outdated as early as possible. The worker compares once after getting the lock and again before FilterBy, since walking a long record list takes time, and the delegate makes the final comparison.

Dropping a run loses nothing the user needs, because whatever raised the number takes over the display. A newer update filters for itself, and the two toggle handlers probably install their own source whenever the view model is present. The one cost is that under a steady stream of requests the list waits for the last of them instead of flickering through each. I consider that the better behaviour, and a lone request is still filtered, sorted and assigned as it is now.

One gap remains. The toggle handlers and the keyword refresh do their work on the UI thread without the lock, so an outdated worker already inside FilterBy can still be running when they touch the same data source. Closing that would mean blocking the UI or giving each run a source of its own, and the second depends on how VideoListGroupDataSource is built, which still has to be checked. The fix makes sure such a worker never reaches the list; it does not claim complete isolation of that object.

A test should hold a worker inside ShowOnlyBargainsFilter, switch grouping off, release the worker, and assert that ItemsSource is still the ungrouped collection. A second should hold one update, start another with a different filter, and assert that only the later result is assigned. A third should switch off and on again while a worker is held, since that is the case a check of the button alone would miss. A single undisturbed update should still assign the grouped source and restore the selection.

@@ -3,6 +3,7 @@
  * and ungrouped list display, the refresh button's spinning image, and the condition filter.
  * Grouping builds or reuses mRealDatasource, filters and sorts it on a worker thread, then sets it
  * as ItemsSource on the UI thread and restores the selection from each record's IsSelected flag.
+ * The result of a run is dropped if a later run or a grouping switch has overtaken it.
  * Refresh starts a storyboard and a 2.5-second DispatcherTimer that polls every current device's
  * title service. The timer stops only after two consecutive polls find nothing updating. Several
  * flags link calls made at different times: isMoveToVideoList, fromSetDefaultFocus,
@@ -261,9 +262,36 @@
 
         #region set List Group
         /// <summary>
+        /// Number of the newest grouping run. Only the UI thread writes it. Worker threads read it
+        /// to find out whether their own run is still wanted.
+        /// </summary>
+        private volatile int _groupUpdateVersion = 0;
+
+        /// <summary>
+        /// Held by a worker while it filters and sorts mRealDatasource, which all runs share. The
+        /// UI thread never takes it, so a slow run cannot block the window.
+        /// </summary>
+        private readonly object _groupUpdateWorkLock = new object();
+
+        /// <summary>
+        /// Makes every earlier grouping run out of date and returns the number of the new one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private int StartNewGroupUpdate()
+        {
+            return ++_groupUpdateVersion;
+        }
+
+        private bool IsLatestGroupUpdate(int version)
+        {
+            return version == _groupUpdateVersion;
+        }
+
+        /// <summary>
         /// Does nothing unless group mode is on and the DataContext is a VideoPluginViewModel. The
         /// keyword refresh runs on the calling thread. Filtering and sorting run on a new thread,
-        /// and the results are applied back on the UI thread.
+        /// and the results are applied back on the UI thread, unless a later run or a grouping
+        /// switch has made them out of date.
         /// </summary>
         private void VideoCollectionUpdateForGroup()
         {
@@ -274,6 +302,10 @@
                 VideoPluginViewModel viewmode = this.DataContext as VideoPluginViewModel;
                 if (viewmode != null)
                 {
+                    // Taken before the data source is touched, so an older worker can give up as
+                    // early as possible.
+                    int updateVersion = StartNewGroupUpdate();
+
                     if(mRealDatasource == null)
                     {
                         mRealDatasource = new VideoListGroupDataSource(MainVideoListViewControl, viewmode.VideoCollection);
@@ -300,25 +332,49 @@
                             OBRINIXUtil.SetCurrentThreadCultureInfo();
                             //From CreateGroupSortDataSource
                             ObservableCollection<ObrinixRecord> mRecordAfterFilted = new ObservableCollection<ObrinixRecord>();
-                            foreach (ObrinixRecord record_temp in mRealDatasource.mRecordList)
+                            // Only one worker at a time may change the shared data source.
+                            lock (_groupUpdateWorkLock)
                             {
-                                // Only records accepted by ShowOnlyBargainsFilter reach FilterBy.
-                                // If none pass, FilterBy receives an empty collection.
-                                if (ShowOnlyBargainsFilter(record_temp))
+                                // Overtaken while waiting for the previous worker.
+                                if (!IsLatestGroupUpdate(updateVersion))
                                 {
-                                    mRecordAfterFilted.Add(record_temp);
+                                    return;
                                 }
+
+                                foreach (ObrinixRecord record_temp in mRealDatasource.mRecordList)
+                                {
+                                    // Only records accepted by ShowOnlyBargainsFilter reach FilterBy.
+                                    // If none pass, FilterBy receives an empty collection.
+                                    if (ShowOnlyBargainsFilter(record_temp))
+                                    {
+                                        mRecordAfterFilted.Add(record_temp);
+                                    }
+                                }
+
+                                // Overtaken while walking the record list.
+                                if (!IsLatestGroupUpdate(updateVersion))
+                                {
+                                    return;
+                                }
+
+                                mRealDatasource.FilterBy(mRecordAfterFilted);
+                                // Sorts with whatever key and mode _VideoSortInfo holds at the moment
+                                // the worker reaches this line.
+                                mRealDatasource.SortBy(_VideoSortInfo.sortKey, _VideoSortInfo.sortMode);
                             }
 
-                            mRealDatasource.FilterBy(mRecordAfterFilted);
-                            // Sorts with whatever key and mode _VideoSortInfo holds at the moment
-                            // the worker reaches this line.
-                            mRealDatasource.SortBy(_VideoSortInfo.sortKey, _VideoSortInfo.sortMode);
                             // Invoke blocks the worker until the UI thread runs this delegate at
                             // Background priority. ItemsSource and SelectedItems may only be
                             // touched on the UI thread.
                             this.Dispatcher.Invoke(new Action(() =>
                             {
+                                // The number changes only on this thread, so the result cannot
+                                // become out of date between this check and the assignment.
+                                if (!IsLatestGroupUpdate(updateVersion))
+                                {
+                                    return;
+                                }
+
                                 //After Process
                                 MainVideoListViewControl.ItemsSource = mRealDatasource.mVideoListDataSource;
                                 RefreshDataSourceCurrentCount();
@@ -355,6 +411,9 @@
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
+            // A run left over from an earlier grouping must not replace the source built here.
+            StartNewGroupUpdate();
+
             ProgramInfoSaver.Instance.SetVideoPluginStartupMode(true);
             VideoPluginViewModel viewmode = this.DataContext as VideoPluginViewModel;
 
@@ -388,6 +447,9 @@
         {
             // The reverse of ToggleButton_Checked. Records are reset, a one-shot sort handler is
             // attached, and the ItemsSource binding to VideoCollection is restored.
+            // A grouping run that is still working must not put the grouped source back.
+            StartNewGroupUpdate();
+
             ProgramInfoSaver.Instance.SetVideoPluginStartupMode(false);
             VideoPluginViewModel viewmode = this.DataContext as VideoPluginViewModel;
 
